The country picker's search only finds a country when the typed text matches the very beginning of its name, exactly as written. Typing a later word such as "kingdom" finds nothing, names with accented letters can't be found when typed without the accents, and a stray trailing space empties the list. Searching should also match the start of any later word in a name, ignore accents and surrounding spaces, and treat blank text like empty text. Countries whose name starts with the text should still be listed first, so today's results keep their place.

Today `SearchCountries` lower-cases both the country name and the search text with `ToLower()` and keeps the countries whose name `StartsWith` the text. An empty or null text restores `AllCountries`. It is a pure prefix test on the whole name. The header comment says the list is narrowed as the user types, but for many real names that narrowing is too strict. A user looking for a country whose common word comes second, like "United Kingdom" or "United States of America", has to type "united" and scroll. The name as a whole is the only thing that can match.

Three gaps come straight out of that line. First, only position 0 of the name is tried. Second, the comparison is the default culture-sensitive `StartsWith`, and that still tells accented and plain letters apart. A name such as "Côte d'Ivoire" lower-cases to "côte d'ivoire", and that does not start with "cote". Third, the text is not trimmed. For "ger " the check "germany".StartsWith("ger ") is false and the list goes empty. For text that is only spaces, `string.IsNullOrEmpty` is false, so it is filtered as well and probably leaves nothing, when the user plainly has not searched for anything yet.

My plan is one small helper that turns any string into a search key. It trims it, decomposes it with `Normalize(NormalizationForm.FormD)`, drops the characters whose `CharUnicodeInfo` category is `NonSpacingMark`, recomposes it, and lower-cases it with the same `ToLower()` the code uses now. Both the search text and every name go through it. If the key of the search text is empty, the full list comes back, so null, empty and blank text all mean "no filter". For a name that is null the helper returns an empty key. Such an entry then simply never matches. Today it would throw from `x.Name.ToLower()`.

For word matching, a second helper walks the name key from index 1. Anywhere a letter or digit follows a character that is not one, it checks with an ordinal `StartsWith` whether the text begins there. I use positions rather than splitting the name into words so that a query with several words still works. "states of" begins at the boundary before "states" in "united states of america" and matches. A split-then-compare-each-word approach would never match a query containing a space. Apostrophes, hyphens and brackets all count as boundaries, so "ivoire" finds "côte d'ivoire" after the accent is stripped. I deliberately do not fall back to a plain `Contains`. Two letters like "an" would then match half the list, which is noise in a picker.

The order of results matters to users who already type name prefixes. Instead of one `Where`, I go through `AllCountries` once and fill two lists. One holds the names whose key starts with the text, the other holds the names matched only at a later word, and then I join them. Every country that matches today still shows, in the same relative order and at the top. The new word matches come after them. `AllCountries` itself is never touched, so the comment saying each search filters the full list stays true. The new lists are fresh objects, so the `Equals` guard in the `Countries` setter still raises the change on each search.

I considered `CompareInfo.IsPrefix` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` instead of stripping marks by hand. That would also find word starts only through extra index work. Its accent handling also depends on the globalization data available on each device. Decomposing and filtering marks is plain standard-library code whose result I can reason about for every name. I also thought about working out the name keys once in the constructor. The list is a few hundred short strings, though, and recomputing per keystroke keeps the constructor and the `AllCountries` property exactly as they are. The file header comment needs updating to describe the matching. The imports gain `System`, `System.Globalization` and `System.Text` for `StringComparison`, `CharUnicodeInfo` and `StringBuilder`/`NormalizationForm`.

Some examples. With "ger", today's result is every name starting with "ger", and under the new code the same countries come first in the same order. A name like "Niger" still does not match, because "g" there follows a letter. With "kingdom", today's result is empty. Under the new code "united kingdom" is kept because "kingdom" starts right after a space. With "cote", today's check against "côte d'ivoire" fails. The new key is "cote d'ivoire" and it matches as a prefix. With "  " today's filter runs on two spaces and probably returns nothing. The new key is empty and the full list returns.

One edge case is a search text that begins with a non-letter, like "(". It can only match as a prefix of the whole name, because word positions need a letter or digit at the start. That is harmless. Another is casing: by keeping `ToLower()` rather than switching to an invariant lower-casing, the current-culture behaviour the picker has today is unchanged. The bound view constructs the view model with only the dialogs service and navigation, and the command keeps its name and `string` parameter, so nothing on that side changes.

A test should pin down a few things. Null, empty and whitespace-only text each restore the full list. An unaccented query finds an accented name. A later-word query finds the country. A query containing a space across two words matches. Prefix matches come before word matches while each group keeps the source order. A letter in the middle of a word, such as "ger" against "Niger", does not match.

@@ -1,11 +1,14 @@
 /*
- * Feeds a country picker popup. It loads the full country list once, narrows it as the user types,
- * and on confirmation broadcasts the chosen country through MessagingCenter before closing the
- * popups.
+ * Feeds a country picker popup. It loads the full country list once, narrows it as the user types
+ * (matching the start of the name or of any later word in it, ignoring case and accents), and on
+ * confirmation broadcasts the chosen country through MessagingCenter before closing the popups.
  */
 using Acr.UserDialogs;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using TelraNia.Models;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Extensions;
@@ -67,9 +70,29 @@
 
         public Command SearchCountries => new Command<string>(searchText => 
         {
-            // Prefix match after lower-casing both sides, so "ger" finds "Germany". Empty or null
-            // text restores the full list.
-            Countries = string.IsNullOrEmpty(searchText) ? AllCountries : AllCountries.Where(x => x.Name.ToLower().StartsWith(searchText.ToLower())).ToList();        
+            // Both sides are trimmed, lower-cased and stripped of accents, so "ger" finds "Germany"
+            // and "cote" finds "Côte d'Ivoire". Names starting with the text come first, followed by
+            // names where a later word starts with it ("kingdom" finds "United Kingdom"), each group
+            // in the original order. Empty, blank or null text restores the full list.
+            var text = ToSearchKey(searchText);
+            if (text.Length == 0)
+            {
+                Countries = AllCountries;
+                return;
+            }
+
+            var prefixMatches = new List<Country>();
+            var wordMatches = new List<Country>();
+            foreach (var country in AllCountries)
+            {
+                var name = ToSearchKey(country.Name);
+                if (name.StartsWith(text, StringComparison.Ordinal))
+                    prefixMatches.Add(country);
+                else if (StartsAtLaterWord(name, text))
+                    wordMatches.Add(country);
+            }
+            prefixMatches.AddRange(wordMatches);
+            Countries = prefixMatches;
         });
 
         public System.Windows.Input.ICommand CountrySelected => new Command(async() => 
@@ -81,5 +104,39 @@
             await Navigation.PopAllPopupAsync();    
         });
         #endregion
+
+        #region Search helpers
+
+        /// <summary>
+        /// Trims, removes accents and lower-cases the text; null or blank text gives an empty key.
+        /// </summary>
+        private static string ToSearchKey(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+            var decomposed = text.Trim().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(c);
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC).ToLower();
+        }
+
+        /// <summary>
+        /// True when the text starts at a word inside the name other than the first one.
+        /// </summary>
+        private static bool StartsAtLaterWord(string name, string text)
+        {
+            for (var i = 1; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i - 1]) && char.IsLetterOrDigit(name[i])
+                    && name.Substring(i).StartsWith(text, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
